When a recharge item is filled in, the code looks up the same item id again and again, fetches the item's title twice, and builds the month-card "剩余:N天" text word for word in two places. The two copies of that text can drift apart the next time someone edits one of them. The text should have one definition, and each item should be read once, with on-screen results unchanged.

`RechargeInitialize` fills a pooled slot for `realIndex`. It reads `CoreDataManager.PowerMallInfo[realIndex].id` for the description, the title, the title check, the month-card check and the icon lookup. It also calls `ReturnMallTitle` twice: once to set `Label_Title` and once to decide where `Obj_Description` goes. The remaining-days text is a null check on `CoreDataManager.DailyMonthCardGet` followed by "剩余:" + leftDay + "天". That exact expression appears once in the slot filler and again in `BuyMonthCardSucced`, which refreshes the tapped item after payment. If someone changes the wording or the null handling in only one copy, the label will show one form after scrolling and another after a purchase.

I will read the id into a local once. I will also keep the title in a local, so the label and the position check use the same string. The days text moves into one small private method, and both the slot filler and `BuyMonthCardSucced` call it. I considered storing the text in a field. I rejected that because it would be computed before the purchase result lands, and `BuyMonthCardSucced` exists to show the new value. A method evaluates `DailyMonthCardGet` at the moment of use, as both copies do now.

The clear-then-set sequence on `Label_Days` becomes one conditional assignment. Id 10001 gets the days text and every other id gets `string.Empty`. That is the same final value the slot ends with today, so a reused slot still never keeps another item's text. The comment about the label being "cleared just before" would no longer be true, so I will reword it. The description lookup still runs before the title lookup, so the order of calls into `CoreDataManager.Instance` is preserved. The only difference is one fewer `ReturnMallTitle` call per slot. That is probably a pure lookup, but it should be checked. The price line keeps reading `price` from the array, because it is the only use of that field. `BuyMonthCardSucced` still relies on `GetRecharge` having set `monthCardManager`, and its comment stays.

For an item with id 10001 while `DailyMonthCardGet.leftDay` is 12, the current lines first set `Label_Days` to empty and then to "剩余:12天". The new lines set "剩余:12天" directly. When `DailyMonthCardGet` is null, both versions leave the label empty. For an item with any other id and an empty title, both versions leave `Label_Days` empty and place the description at (-250, 10, 0). A non-empty title places it at y = -15 in both.

A test should fill slots for an id of 10001 and for some other id, with `DailyMonthCardGet` present and with it null, and compare the three label values. It should then call `BuyMonthCardSucced` after a `GetRecharge` and check that the tapped item shows the same text the slot filler would produce.

@@ -165,13 +165,16 @@
 			
 			UIItemManager _manager = obj.GetComponent<UIItemManager>();
 		
+			int _id = CoreDataManager.PowerMallInfo[realIndex].id;
+
 			//金币描述
-			_manager["Label_Description"] = CoreDataManager.Instance.ReturnMallDescriptiong(CoreDataManager.PowerMallInfo[realIndex].id);
-			_manager["Label_Title"] = CoreDataManager.Instance.ReturnMallTitle(CoreDataManager.PowerMallInfo[realIndex].id);
+			_manager["Label_Description"] = CoreDataManager.Instance.ReturnMallDescriptiong(_id);
+			string _title = CoreDataManager.Instance.ReturnMallTitle(_id);
+			_manager["Label_Title"] = _title;
 
 			// An empty title moves the description up to y=10 to fill the gap; otherwise it sits
 			// at y=-15.
-			if(CoreDataManager.Instance.ReturnMallTitle(CoreDataManager.PowerMallInfo[realIndex].id) == string.Empty)
+			if(_title == string.Empty)
 			{
 				(_manager["Obj_Description"] as GameObject).transform.localPosition = new Vector3(-250f,10f,0f);
 			}
@@ -182,20 +185,15 @@
 
 
 			//金币剩余天数
-			_manager["Label_Days"] = string.Empty;
-			// Only id 10001 shows remaining days; Label_Days is cleared just before, so a reused
+			// Only id 10001 shows remaining days; every other item gets an empty label, so a reused
 			// slot never keeps another item's text.
-			if(CoreDataManager.PowerMallInfo[realIndex].id == 10001)
-			{
-				_manager["Label_Days"] = (CoreDataManager.DailyMonthCardGet == null ? string.Empty
-				                        : "剩余:" + CoreDataManager.DailyMonthCardGet.leftDay + "天");
-			}
+			_manager["Label_Days"] = _id == 10001 ? MonthCardDaysText() : string.Empty;
 
 
 			// Integer division truncates, so a price of 65 shows "6元".
 			_manager["Label_Price"] = CoreDataManager.PowerMallInfo[realIndex].price / 10 + "元";
 			_manager["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(
-				CoreStaticDataManager.instance.GetMallInfoByID(CoreDataManager.PowerMallInfo[realIndex].id).iconId).str_ResourceName;
+				CoreStaticDataManager.instance.GetMallInfoByID(_id).iconId).str_ResourceName;
 			
 			//热击发获取按钮
 			(_manager["Obj_Get"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
@@ -301,8 +299,14 @@
 		InitVipInfo();
 
 		// Needs GetRecharge to have run first, since only it sets monthCardManager.
-		monthCardManager["Label_Days"] = (CoreDataManager.DailyMonthCardGet == null ? string.Empty
-		                                  : "剩余:" + CoreDataManager.DailyMonthCardGet.leftDay + "天");
+		monthCardManager["Label_Days"] = MonthCardDaysText();
+	}
+
+	//月卡剩余天数文本
+	private string MonthCardDaysText()
+	{
+		return CoreDataManager.DailyMonthCardGet == null ? string.Empty
+		       : "剩余:" + CoreDataManager.DailyMonthCardGet.leftDay + "天";
 	}
 
 }
